The side that holds the correct answer is drawn independently each round, so it can land on the same side many times running, and a child can score by tapping one side without listening or reading. Designers need an inspector setting for how many consecutive rounds the correct answer may stay on one side. Games that leave it unset must behave as they do now.

RandomCorrectButtonSide makes one draw, Random.Range(0, 2) == 0, and stores it straight into rightButtonIsCorrectAnswer. Nothing remembers earlier rounds, so streaks come up as often as chance allows. In a three-round game all three correct answers share a side one time in four, and in that case tapping the same side throughout wins everything. For a game that is meant to check listening or reading, that is a real gap, and how much of it is acceptable depends on how many questions a particular game has. That makes it a number for the designer to set per game, beside the other serialized fields.

I keep the random draw and correct it only when it would make a streak too long. Strict alternation would be simpler, but a child learns that pattern even faster than a lucky streak. Planning all sides in advance would need the number of rounds, while this method only has to settle the current one. The previous side is still in rightButtonIsCorrectAnswer when the method starts, so the only new state is a count of how many rounds in a row have used it. The draw therefore goes into a local first, is compared with the previous side, and is flipped if the count has already reached the limit.

Take a limit of 2 and draws of 0, 0, 0, 1. Today they give right, right, right, left. With the limit, the first two stay right and the count reaches 2; the third draw asks for right again and is turned to left, which restarts the count at 1; the fourth draw is left on its own account and takes the count to 2. The result is right, right, left, left. With the limit at 0 the same draws still give right, right, right, left.

The first round needs care because rightButtonIsCorrectAnswer starts out false, which looks like a previous left. The count starts at 0, so a first draw of left raises it to 1 and a first draw of right sets it to 1; both are correct, and no positive limit can trigger a flip there. A limit of 1 does mean strict alternation after a random first side, which is worth stating next to the field. Zero or any negative value switches the limit off. The host creates this component with AddComponent, so the field is 0 there unless something sets it, and the sides stay purely random. There is still exactly one Random.Range call per round, so a seeded sequence is consumed at the same rate.

A test should pin down that no run exceeds the limit over many rounds for limits of 1 and 2, that both sides can open the game, and that with 0 a fixed seed gives the same sides as the bare draw. The print stays after the assignment, so it reports the side actually used rather than the raw draw.

@@ -64,6 +64,16 @@
 		[SerializeField] private List<AudioClip> answerVoiceList; 
 		[SerializeField] private List<Sprite> answerImageList; 
         [SerializeField] private string resourcesPath;
+		/// <summary>
+		/// The most rounds in a row that may have the correct answer on the same side. With 2, a
+		/// third round on that side is moved to the other one; with 1 the sides simply alternate.
+		/// 0 or less means no limit.
+		/// </summary>
+		[SerializeField] private int maxSameSideInRow;
+
+		// How many rounds in a row, up to the latest one, had the correct answer on the side that
+		// rightButtonIsCorrectAnswer holds. It is 0 only before the first round.
+		private int sameSideCount;
 		
 		private AudioSource audioSource; 
 		private Dictionary<string, Sprite> answerImageDictionary; 
@@ -336,8 +346,24 @@
 		private void RandomCorrectButtonSide()
 		{
 			// Random.Range with ints excludes the upper bound, so this yields 0 or 1: an even
-			// chance for each side.
-			rightButtonIsCorrectAnswer = Random.Range(0, 2) == 0;
+			// chance for each side before the streak limit is applied.
+			bool nextIsRight = Random.Range(0, 2) == 0;
+
+			// rightButtonIsCorrectAnswer still holds the previous round's side here. A draw that
+			// would make the streak longer than allowed is moved to the other side.
+			if (maxSameSideInRow > 0 && sameSideCount >= maxSameSideInRow
+				&& nextIsRight == rightButtonIsCorrectAnswer)
+			{
+				nextIsRight = !nextIsRight;
+			}
+
+			// In the first round both branches give 1, whatever side was drawn.
+			if (nextIsRight == rightButtonIsCorrectAnswer)
+				sameSideCount++;
+			else
+				sameSideCount = 1;
+
+			rightButtonIsCorrectAnswer = nextIsRight;
 			print("Right Button Is Correct Answer: " + rightButtonIsCorrectAnswer);
 		}
 
